Loading a path icon from XML into an icon object that already holds values gives a mixture of old and new. When the element carries no key, colour, back colour, stroke or path data, the icon silently keeps whatever it had before, while its size, padding, view box and smoothing are replaced. The saved form leaves out empty values, so this happens with perfectly valid XML. Loading should give the same icon whether the target object is new or already used. Results for newly created icons and the saved format must stay as they are.

The fault is in how ReadXml treats absence. For key, color0x, backColor0x, stroke0x and data it reads a string and assigns the property only when that string has some length. For size, padding, viewBox and allowSmoothing it always assigns, falling back to a fixed value. So one call replaces half of the icon and leaves the other half to whatever happened to be there. Nothing signals that this took place.

That would matter less if a missing attribute were an oddity, but WriteXml produces such elements on purpose. It skips the stroke when it is empty or transparent, and passes string.Empty as the default for data and key, which its comment describes as not being written. Absence is therefore meaningful: it says that the saved icon had nothing there. ReadXml currently takes it to mean that the value should be left alone.

Take an icon whose Stroke is Color.Red and whose Data is "M0 0L4 4", and let it read an element that has key "thumb" and color0x "FF0000FF" but neither stroke0x nor data. With the present lines the key becomes "thumb" and the colour becomes opaque blue, yet Stroke is still red and Data is still "M0 0L4 4". The result matches neither the old icon nor the saved one. With the new lines the key and colour come out the same, Stroke goes to what a new icon has, and Data becomes null.

The rule I want is that reading into a used icon gives the same values as reading into a new one. The most direct way to state that in code is to ask a new icon. ReadXml creates a C1PathIcon with the parameterless constructor at the start and takes Key, Color, BackColor, Stroke and Data from it wherever the element has nothing to offer.

The obvious alternative is to fall back to literals such as Color.Empty and string.Empty, as the neighbouring Size.Empty and Thickness.Empty do. I prefer not to. The initial colours are set up by the base class, and whether they are all Color.Empty would still have to be checked there. If one were not, a literal would quietly change what a fresh icon gets on loading. For Data the literal would be wrong in any case: the field starts as null, so string.Empty would turn a null into an empty string for every element without data, and an ordinal comparison treats those two as different.

Another way would be to have WriteXml always write every attribute, so that nothing is ever missing. That alters the saved form, does nothing for XML that already exists, and still leaves ReadXml wrong for hand-made elements. The writer is behaving sensibly, so only its comments need attention. Two of them describe the old outcome, that Stroke and Data keep their prior values, and both would become false.

The three colour reads share the same shape: read a string, test its length, parse eight hex digits, build the colour. Each of them now also needs a fallback, so I put that into one small private method that takes the node, the attribute name and the default. It parses with the same AllowHexSpecifier style, so "FF0000FF" still yields opaque blue and malformed text still raises a FormatException. An attribute that is present but empty keeps counting as missing, as the length test already has it.

The existing loaders for icon sets and composite icons create a plain new C1PathIcon, and then probably call ReadXml on it straight away. For such an icon the fallback equals what it already holds, so its values come out as they do today. The Data setter compares before it assigns, so null over null raises no notification. The setters in the base class probably do likewise, which is worth a quick check, though an extra notification on an icon that is still being loaded should do little harm.

What a caller can notice is confined to icons that already carry values. Someone who sets a colour first and then reads an element without color0x, hoping to keep that colour, will now lose it. I regard that as the defect itself and not as a feature, because Size and Padding set in the same manner are already overwritten. When Data really is cleared, PropertyChanged fires for it, which is right, since anything that draws the icon needs to know.

Transparent strokes deserve a word. WriteXml omits them just like empty ones, so the element cannot tell the two apart, and a transparent stroke comes back as the stroke of a new icon. That is already the result when the target is new. Telling them apart would need a change to what is written, which I leave alone. What goes away is the worse case, in which a transparent stroke comes back as some unrelated colour left over from before.

I keep the assignment order: key, the three colours, size and the rest, with data after smoothing and the stroke thickness last. The thickness is assigned unconditionally already, so it cannot go stale and needs nothing here. The comment above the size read contrasts it with conditional assignments, and that contrast no longer holds, so it gets reworded. The method documentation should also say that earlier values do not survive, and the note on the data field can mention that reading may bring it back to null.

A test should fill an icon with a key, all three colours and path data, read a bare pathIcon element into it, and compare each of those properties with a new icon that has read the same element. BackColor should be checked by itself and not through an overall equality. A second test should read an element with every attribute present into both a used and a new icon and expect the same values. A third should confirm that a bad colour string such as "XYZ" still throws FormatException.

@@ -9,7 +9,8 @@
     public class C1PathIcon : C1VectorIcon
     {
         /// <summary>
-        /// Null until assigned, even though DefaultValue declares an empty string.
+        /// Null until assigned, even though DefaultValue declares an empty string. ReadXml sets it
+        /// back to null when the node has no path data.
         /// </summary>
         string _data;
 
@@ -87,15 +88,15 @@
             {
                 writer.WriteAttributeString("backColor0x", BackColor.ToArgb().ToString("X8"));
             }
-            // Empty and transparent strokes are both left out, so after reload Stroke keeps the
-            // value it already had.
+            // Empty and transparent strokes are both left out, so after reload Stroke has the
+            // value of a new icon.
             if (Stroke != Color.Empty && Stroke != Color.Transparent)
             {
                 writer.WriteAttributeString("stroke0x", Stroke.ToArgb().ToString("X8"));
             }
 
-            // An empty or default Data is not written; ReadXml then leaves Data untouched, so null
-            // and "" both come back as the prior value.
+            // An empty or default Data is not written; ReadXml then resets Data to the value of a
+            // new icon, so null and "" both come back as null.
             XmlUtil.Write(writer, "data", this.Data, string.Empty);
             XmlUtil.Write(writer, "key", this.Key, string.Empty);
             XmlUtil.Write(writer, "size", this.Size, Size.Empty);
@@ -109,46 +110,31 @@
         /// Reads the XML node and fills the icon properties.
         /// </summary>
         /// <param name="node">The Xml node to read.</param>
+        /// <remarks>
+        /// Properties that are missing from the node get the values of a new icon, so values
+        /// assigned before the call are not kept.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlNode node)
         {
+            // WriteXml leaves out empty values, so a missing attribute means "not set" rather than
+            // "keep the current value". A new icon supplies the values for those.
+            C1PathIcon defaults = new C1PathIcon();
+
             string s = XmlUtil.Read(node, "key", string.Empty);
-            if (s.Length > 0)
-            {
-                this.Key = s;
-            }
-
-            s = XmlUtil.Read(node, "color0x", string.Empty);
-            if (s.Length > 0)
-            {
-                // Hex parse of the eight-digit ARGB string from WriteXml; a bad value throws
-                // FormatException.
-                this.Color = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
-
-            s = XmlUtil.Read(node, "backColor0x", string.Empty);
-            if (s.Length > 0)
-            {
-                this.BackColor = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
-
-            s = XmlUtil.Read(node, "stroke0x", string.Empty);
-            if (s.Length > 0)
-            {
-                this.Stroke = Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
-
-            // These are always assigned, using the defaults WriteXml leaves out, unlike the
-            // conditional assignments above.
+            this.Key = s.Length > 0 ? s : defaults.Key;
+
+            this.Color = ReadArgb(node, "color0x", defaults.Color);
+            this.BackColor = ReadArgb(node, "backColor0x", defaults.BackColor);
+            this.Stroke = ReadArgb(node, "stroke0x", defaults.Stroke);
+
+            // These fall back to the same fixed defaults that WriteXml leaves out.
             this.Size = XmlUtil.Read(node, "size", Size.Empty);
             this.Padding = XmlUtil.Read(node, "padding", Thickness.Empty);
             this.ViewBox = XmlUtil.Read(node, "viewBox", Rectangle.Empty);
             this.AllowSmoothing = XmlUtil.Read(node, "allowSmoothing", true);
             
             s = XmlUtil.Read(node, "data", string.Empty);
-            if (s.Length > 0)
-            {
-                this.Data = s;
-            }
+            this.Data = s.Length > 0 ? s : defaults.Data;
 
             this.StrokeThickness = XmlUtil.Read(node, "strokeThickness", 0);
         }
@@ -237,5 +223,25 @@
             // The hash comes from the base and is not derived from the fields compared in Equals.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a color attribute written by WriteXml.
+        /// </summary>
+        /// <param name="node">The Xml node to read.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="defaultValue">Color to return when the attribute is missing or empty.</param>
+        /// <returns>The color read from the node, or <paramref name="defaultValue"/>.</returns>
+        private static Color ReadArgb(System.Xml.XmlNode node, string name, Color defaultValue)
+        {
+            string s = XmlUtil.Read(node, name, string.Empty);
+            if (s.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Hex parse of the eight-digit ARGB string from WriteXml; a bad value throws
+            // FormatException.
+            return Color.FromArgb(int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier));
+        }
     }
 }
